A user's two optional keys, AspnetUserId and Salutation, are documented or typed so that null means "none". Today the entity also accepts Guid.Empty and 0 and hands them back as if they were real keys. Code that tests for null then treats a user with no linked account, or with the base salutation, as having one.

Assigning Guid.Empty to AspnetUserId or 0 to Salutation should leave that property reading as null, so "not set" has a single form. Every other value, including null, must read back exactly as assigned. Property names and types stay the same.

AspnetUserId and Salutation are both nullable, and both are keys into other tables according to their own comments: one is marked PFK1, the other FK2. For Salutation the comment goes further and says that null stands for the base salutation. So the entity already has a way to say "none", and that way is null.

The trouble is that both are plain get/set properties that keep whatever they are given. A Guid that was never filled in is Guid.Empty, and an int that was never filled in is 0. Either one converts silently to the nullable type and arrives with HasValue true. From then on the entity holds two forms of "not set", and only one of them answers to a null test.

Take a User whose AspnetUserId is assigned Guid.Empty. Under the present property, AspnetUserId.HasValue is true, and ToString prints 00000000-0000-0000-0000-000000000000 after the label, as if an account were linked. With the new setter the same assignment leaves null, HasValue is false, and the label is followed by nothing. For Salutation, assigning 0 reads back as 0 today and will read back as null, which is the documented form of the base salutation. Assigning 3 reads back as 3 both before and after.

I put the rule in the setters because that is where the second form gets in. Doing it in the getters would give readers the same answer, but the object would still carry the bad value internally, and Clone, which copies the fields as they are through MemberwiseClone, would pass it on. Asking each reader to test for both null and the empty value is the other route, and it is the one that fails quietly as soon as somebody forgets.

Throwing on Guid.Empty or 0 is also possible, but I reject it. Code that assigns an unfilled value most likely means "none", and that is a legitimate thing to say about an optional key. Turning it into an exception would break such callers over something the entity can express perfectly well. Mapping to null keeps their assignment working and gives it the meaning it almost certainly had.

The two properties need the same test on different types, so one small private generic helper, NullIfUnset, serves both. It compares the value with default(T), which is Guid.Empty for a Guid and 0 for an int. It checks HasValue first, so a null input skips the comparison and comes back as null. I keep it private, since it is a detail of how this entity stores its keys and nothing outside needs it.

I deliberately stop at the default value. A negative Salutation is probably wrong too, but it isn't what an unfilled int looks like, and hiding it would cover up a real mistake elsewhere. It keeps reading back as assigned. The one assumption to confirm is that the salutation table has no row with key 0. Given that the comment reserves null for the base case, such a row is unlikely, but it is worth a look before this goes in.

Callers can notice the difference in a few ways. Code that assigns Guid.Empty and later reads AspnetUserId.Value will now get an InvalidOperationException, and a comparison of the property with Guid.Empty will be false after such an assignment. Those follow directly from having a single form for "none". If anything writes the property to the database, it will now probably send a null where it used to send zeros, so the null path of that code should be checked as well.

Moving from automatic properties to explicit fields has a side effect too. The class is marked Serializable, and a formatter that works on private fields will see _aspnetUserId and _salutation as the names of that state. Property-based serializers see the same names and types as before. I have to check whether field-based payloads of this class are kept anywhere across an upgrade; if they are, they need to be drained or rewritten first. The comments in Clone and ToString also deserve a touch, because they describe how these two keys are copied and printed, and the new guarantee belongs there.

Tests should pin both sides of the rule. Guid.Empty and 0 must read back as null, including when they overwrite a real key set earlier, so that the assignment clears it instead of being ignored. A freshly generated Guid, a Salutation of 3, a Salutation of -1 and an explicit null must all come back unchanged. One more case should clone a user after assigning Guid.Empty and confirm that the copy has a null AspnetUserId, and that its ToString output has nothing after "AspnetUserId =" on that line.

@@ -8,18 +8,42 @@
 	/// <summary>
 	/// Data Entity - USERS
 	/// </summary>
+	/// <remarks>
+	/// The optional keys (AspnetUserId and Salutation) have one form of "not set", which is null.
+	/// Assigning Guid.Empty or 0 to them is the same as assigning null.
+	/// </remarks>
 	[Serializable]
 	public class User: EntityBase
 	{
 		/// <summary>
-		/// ASPNETUSERID - PFK1
+		/// Backing field for AspnetUserId, never holds Guid.Empty.
 		/// </summary>
-		public Guid? AspnetUserId { get; set; }
+		private Guid? _aspnetUserId;
+
+		/// <summary>
+		/// ASPNETUSERID - PFK1, a null value means that no account is linked. Guid.Empty is not
+		/// a usable key and is stored as null.
+		/// </summary>
+		public Guid? AspnetUserId
+		{
+			get { return _aspnetUserId; }
+			set { _aspnetUserId = NullIfUnset(value); }
+		}
+
+		/// <summary>
+		/// Backing field for Salutation, never holds 0.
+		/// </summary>
+		private int? _salutation;
 
 		/// <summary>
 		/// SALUTATION - FK2, a null value is representative of a base salutation ('Mr., M.,' etc.)
+		/// 0 is not a usable key and is stored as null. Any other value is kept as assigned.
 		/// </summary>
-		public int? Salutation { get; set; }
+		public int? Salutation
+		{
+			get { return _salutation; }
+			set { _salutation = NullIfUnset(value); }
+		}
 
 		/// <summary>
 		/// FIRSTNAME
@@ -73,7 +97,8 @@
 		public User Clone()
 		{
 			// Shallow copy. AspnetUserId and Salutation are nullable value types and are copied by
-			// value, and the strings are shared.
+			// value, and the strings are shared. The copy does not go through the setters, which is
+			// fine because the fields never hold Guid.Empty or 0.
 			return (User)base.MemberwiseClone();
 		}
 
@@ -85,8 +110,8 @@
 		{
 			StringBuilder builder = new StringBuilder(base.ToString());
 
-			// A null AspnetUserId prints as empty. Salutation, status, country and 2FA are not
-			// printed.
+			// AspnetUserId is null when no account is linked, also after Guid.Empty was assigned,
+			// and then prints as empty. Salutation, status, country and 2FA are not printed.
 			builder.AppendFormat("\nAspnetUserId ={0}", this.AspnetUserId);
 			builder.AppendFormat("\nFirstName = {0}", this.FirstName);
 			builder.AppendFormat("\nLastName = {0}", this.LastName);
@@ -96,5 +121,20 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Turns the default value of an optional key's type (Guid.Empty, 0) into null.
+		/// </summary>
+		/// <param name="value">The key as assigned by the caller.</param>
+		/// <returns>Null if the key is null or the default value, otherwise the key itself.</returns>
+		private static T? NullIfUnset<T>(T? value) where T : struct
+		{
+			if (value.HasValue && value.Value.Equals(default(T)))
+			{
+				return null;
+			}
+
+			return value;
+		}
 	}
 }
